When two objects are being worked on near each other, their progress panels are pushed apart so they don't overlap. Once a panel is pushed up, though, it stays up. If the neighbour that caused the push finishes and its panel disappears, the remaining panel keeps floating above its object with a gap for no reason. New panels are also placed relative to wherever earlier pushes left the others.

Panels should settle back to their natural position once the overlap is gone. The layout should always come from where each panel was originally placed, whenever a panel appears or is removed.

Each object that starts a job with an action time greater than 1 gets a progress panel. That panel goes into the static `workPanels` list shared by every instance. The panel's position is computed once in `WorkerArrived`. It is the mean of the arrived points plus the offset, or a fixed offset for quarries, mines and sawmills, with z matched to the panels container. After the panel is placed, `CheckPanelsIntersection` runs one pass over neighbouring pairs in list order. When two neighbours are within 200 units and their absolute y values differ by 50 or less, the higher one is moved up by the gap plus 10.

The trouble is that the push writes straight into `transform.position`, and nothing keeps the position the panel was meant to have. In `WorkFinished` the last worker's panel is deactivated, removed from `workPanels` and destroyed, and that is all. The panels that were raised because of it are never revisited. They stay at the raised height until their own job ends.

Take two panels A and B with the same x and z. A is placed at y 100 first, then B at y 130. Their distance is 30, so the pair qualifies, and the gap is 30. B has the larger y, so it moves to 130 + 30 + 10 = 170. If A's job finishes first, today B stays at 170 even though nothing sits below it any more. What I want is for B to drop back to 130 as soon as A's panel is removed.

The same stale state affects arrivals. When a third panel is added, the pass runs against neighbours that may already be shifted from earlier pushes. The result then depends on the history of which panels came and went, not just on which panels exist now. I would rather the layout be a function of the current set of panels and their intended positions.

The fix needs one extra piece of information: the unpushed position of every panel in the shared list. The list is static and a relayout has to touch every panel, not just this object's. So the store has to be static too, and a per-instance field holding only `currWorkPanel`'s base position would not be enough. I will keep a static dictionary from `WorkPanel` to `Vector3` alongside `workPanels`, filled with `panelPos` at the moment the panel is shown. I considered storing the base position on the panel component itself. That would mean touching `WorkPanel`, which lives outside this class, and the goal is to keep the change inside the map object's own layout logic.

With base positions known, the layout step becomes a small private helper. It first puts every panel in `workPanels` back at its recorded base position, then calls the existing `CheckPanelsIntersection` unchanged. I look the base position up with `TryGetValue`, so a panel without an entry is simply left where it is rather than throwing. Every panel that enters the list gets an entry in the same branch, so this is only a defensive fallback. Keeping `CheckPanelsIntersection` as the single place that knows the 200, 50 and 10 rules means the push behaviour itself stays exactly as it is. Only its starting point is made consistent.

The helper is called in two places. In `WorkerArrived` it replaces the direct `CheckPanelsIntersection` call. Just before that call the base position is written with the indexer, so it covers both the freshly instantiated panel and the reused one whose `transform.position` was just set to `panelPos`. In `WorkFinished`, inside the block that tears down `currWorkPanel`, the panel's entry is removed from the dictionary right after it leaves `workPanels`, and before `Object.Destroy`. That way no destroyed panel lingers as a key. After `currWorkPanel` is nulled, the helper runs over what remains.

For the A and B example under the new code, removing A resets B to its recorded 130. The pass then sees fewer than two panels, returns early, and B stays at 130. If B had finished instead, A would be reset to 100, which is where it already was.

For an arrival, suppose A at base 100 and B at base 130 are on screen, with B already pushed to 170. A third panel C arrives at base 110 with the same x and z. The helper resets A to 100 and B to 130. On the pass, A against B gives gap 30, so B goes to 170 again. B against C gives 170 against 110, a gap of 60, so the pair is skipped. This matches today's result, because B's push was the same one. It could differ when earlier panels were pushed because of a neighbour that has since gone. In that case, today the stale offset carries into the comparison, while the new code compares against the base. That difference is the intended behaviour: the layout no longer remembers panels that are no longer there.

`Init` empties `workPanels` for every object. The dictionary has to be emptied in the same place, or it would hold references to panels from a previous setup and grow across sessions. Both collections are static and are cleared together, so they stay in step. The header comment on the class already explains the shared list. I will extend it to say that panels remember their placement and are laid out again on every show and removal. I will also document the new field next to `workPanels`, and add a line to the `CheckPanelsIntersection` comment saying it expects panels to start from their base positions.

One edge case is the reuse branch of `WorkerArrived`. There, `currWorkPanel` is already in `workPanels` unless another object's `Init` has emptied the list, because outside `Init` the panel is only ever removed from the list together with being destroyed and nulled. Overwriting its dictionary entry with the new `panelPos` is therefore correct, and no duplicate list entry appears. A panel that is inactive but still in the list cannot occur, since deactivation in `WorkFinished` always goes with removal.

Nothing public changes. The field names and method signatures that callers rely on stay the same, and `worker.currWorkPanel` is still assigned the same panel. Units and other systems see no difference except where the panels end up on screen.

Tests should pin down three things. First, with two overlapping panels where the second is pushed, removing the first returns the second exactly to its placement position. Second, adding a panel gives the same positions as laying out the current set from scratch, whatever panels came and went before. Third, after `Init` both the list and the base positions are empty, so a panel shown afterwards is laid out against nothing left over. It is also worth checking that the 200, 50 and 10 thresholds still give y 170 for the 100 and 130 pair, to confirm the push rule itself is untouched.

@@ -4,7 +4,8 @@
  * arrival. Once the arrived count equals neededWorkers, it notifies ObjectsManager, starts an
  * effect and the work animation, and places a progress panel. WorkFinished undoes this when the
  * last arrived worker leaves. Progress panels from all instances share one static list so that
- * overlapping panels can be pushed apart.
+ * overlapping panels can be pushed apart; each panel remembers where it was placed, and the
+ * whole set is laid out again from those places whenever a panel is shown or removed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,6 +79,11 @@
 		/// Shared by every instance, and any object's Init empties it.
 		/// </summary>
 		private static List<WorkPanel> workPanels = new List<WorkPanel>();
+		/// <summary>
+		/// Position each shared panel was placed at before any push, so the layout can be redone
+		/// when panels come and go. Emptied together with workPanels.
+		/// </summary>
+		private static Dictionary<WorkPanel, Vector3> workPanelsBasePos = new Dictionary<WorkPanel, Vector3>();
 		protected Vector3 effectPos = Vector3.zero;
 
 		#region Global Getters
@@ -101,6 +107,7 @@
         {
             base.Init(objType);
 			workPanels.Clear();
+			workPanelsBasePos.Clear();
         }
 
 		public override WorkPoint GetClosestFreeWorkPoint(Vector3 workerPosition)
@@ -254,9 +261,28 @@
 
 					worker.currWorkPanel = currWorkPanel;
 					currWorkPanel.gameObject.SetActive(true);
-					CheckPanelsIntersection();
+					// The unpushed position is remembered so every later layout starts from it.
+					workPanelsBasePos[currWorkPanel] = panelPos;
+					RelayoutPanels();
 				}
             }
+		}
+
+		private void RelayoutPanels()
+		{
+			// Every shared panel goes back to the position it was placed at, then the usual pass
+			// pushes overlapping ones apart again. Without the reset a panel raised for a
+			// neighbour would stay raised after that neighbour is gone.
+			foreach (WorkPanel panel in workPanels)
+			{
+				Vector3 basePos;
+				if (workPanelsBasePos.TryGetValue(panel, out basePos))
+				{
+					panel.transform.position = basePos;
+				}
+			}
+
+			CheckPanelsIntersection();
 		}
 
 		private void CheckPanelsIntersection()
@@ -264,7 +290,8 @@
 			// Makes a single pass over neighbours in list order. If two panels lie within 200
 			// units and their absolute y values differ by 50 or less, the one with the larger y is
 			// raised by that gap plus 10. Example: y 130 and 100 give a gap of 30, so the panel at
-			// 130 moves to 170. Pairs already passed are not checked again.
+			// 130 moves to 170. Pairs already passed are not checked again. Panels are expected to
+			// start from their base positions, which RelayoutPanels arranges.
 			if(workPanels.Count < 2)
 			{
 				return;
@@ -318,8 +345,11 @@
 					{
                         currWorkPanel.gameObject.SetActive(false);
 						workPanels.Remove(currWorkPanel);
+						workPanelsBasePos.Remove(currWorkPanel);
 						Object.Destroy(currWorkPanel.gameObject);
                         currWorkPanel = null;
+						// Panels that were raised for this one settle back where they were placed.
+						RelayoutPanels();
 					}
                     
 					arrivedPoints.Clear();
